In the 新增人工及机械台班价格表 table the widest column falls under 定额编号, a short code, while 分项工程名称 is squeezed into one of the narrowest. The width meant for the name belongs to the name. Please make the printed columns match their headings, and make it hard for headings, widths and the total row to fall out of step again. Captions, their order and the total row's look should stay as they are.

The table gets its widths from `_W3_l`, which holds 2, 5, 2, 3, 3, 2, and its captions from six separate `AddToCell2` calls further down. The two are matched only by position. The second caption is 定额编号, so it receives the 5, and the third, 分项工程名称, receives a 2. The comment above the array says the name column takes 5, so the intent is clear and the numbers are simply in the wrong order for the captions that follow.

Swapping two numbers would cure the symptom, but the cause is that a caption and its width live in different statements with nothing tying them together. The total row adds a third copy of the same knowledge: its label spans a literal 5, which is right only while there are six columns. I prefer one ordered list of caption and width pairs, with the width array, the column count, the header cells and the label span all taken from it. Two parallel arrays would be shorter, but they would allow exactly the same slip. Moving the 定额编号 caption to third place instead would also line things up, but it would change the printed order, which nobody wants here.

Taking the numbers through: the widths sum to 17 either way. Today 定额编号 gets 5/17 of the table, about 29 percent, and 分项工程名称 gets 2/17, about 12 percent. With the pairs, `_W3_l` becomes 2, 2, 5, 3, 3, 2, so those two shares trade places and the other four columns keep theirs. For the total row, the list length is 6, so the label span is 6 - 1, again 5, and the value cell still takes the remaining 1. The first five widths add up to 15 before and after, so the line between label and value does not move.

The order of the cell calls matters, because `AddToCell2` takes no table and presumably writes to the one created last. The header loop therefore has to run after `CreatePDFTable`, as the separate calls do now, and it must go through the list in print order. An array with `foreach` guarantees that. `HeaderRows` stays at 1, and the bold font is still set before any header cell is written. The pair type is the standard `KeyValuePair`, which needs the generic collections namespace imported; a type of its own would be heavy for two values.

A test should pin down that the third column is the widest, that the second is as narrow as the first, and that the six captions appear in their present order. It should also check that the total row fills exactly one row, since a span that falls short leaves the row incomplete, and iText may then drop it from the output without any error.

@@ -5,6 +5,7 @@
  * prices into columns without and with 增值税. The cell calls take no table argument, so their place
  * in the call sequence decides which table and row they land in.
  */
+using System.Collections.Generic;
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -28,8 +29,8 @@
             // The header was written in bold, so the regular font is restored here; without it the
             // total row would stay bold.
             pdfGenerate.SetFont(PDFGenerate.FontColumn, 9.0f);
-            // A span of 5 plus the value cell's 1 matches the six header columns.
-            pdfGenerate.AddToCell2("分部分项和措施项目计价费:", 1, 5);
+            // The label spans every column but the last, which is left for the value cell.
+            pdfGenerate.AddToCell2("分部分项和措施项目计价费:", 1, Columns_jrgjx.Length - 1);
             pdfGenerate.AddToCell2_Right("", 1, 1);
             pdfGenerate.AddInSection(table_jrgjx, chp_jrgjx);
             pdfGenerate.AddInChapter(chp_jrgjx, true);
@@ -38,22 +39,34 @@
         #endregion
 
         #region 局部方法
+        // Caption and relative width of each column, in print order. The widths sum to 17; the name
+        // column takes 5 of them and the two price columns 3 each, wider than the 2 of the others.
+        private static readonly KeyValuePair<string, float>[] Columns_jrgjx = new KeyValuePair<string, float>[]
+        {
+            new KeyValuePair<string, float>("序号", 2),
+            new KeyValuePair<string, float>("定额编号", 2),
+            new KeyValuePair<string, float>("分项工程名称", 5),
+            new KeyValuePair<string, float>("不含增值税价格", 3),
+            new KeyValuePair<string, float>("增值税价格", 3),
+            new KeyValuePair<string, float>("单价(元)", 2)
+        };
+
         private static PdfPTable CreateTable_jrgjx(PDFGenerate pdfGenerate)
         {
             pdfGenerate.SetFont(PDFGenerate.FontColumn, 9.0f, Font.BOLD);
-            // The widths sum to 17; the name column takes 5 of them and the two price columns 3
-            // each, wider than the 2 of the remaining columns.
-            float[] _W3_l = new float[] { 2, 5, 2, 3, 3, 2 };
-            PdfPTable table_jrgjx = pdfGenerate.CreatePDFTable(6, _W3_l);
+            float[] _W3_l = new float[Columns_jrgjx.Length];
+            for (int i = 0; i < Columns_jrgjx.Length; i++)
+            {
+                _W3_l[i] = Columns_jrgjx[i].Value;
+            }
+            PdfPTable table_jrgjx = pdfGenerate.CreatePDFTable(Columns_jrgjx.Length, _W3_l);
             // The first row becomes a header that iText repeats on each page the table continues
             // onto.
             table_jrgjx.HeaderRows = 1;
-            pdfGenerate.AddToCell2("序号");
-            pdfGenerate.AddToCell2("定额编号");
-            pdfGenerate.AddToCell2("分项工程名称");
-            pdfGenerate.AddToCell2("不含增值税价格");
-            pdfGenerate.AddToCell2("增值税价格");
-            pdfGenerate.AddToCell2("单价(元)");
+            foreach (KeyValuePair<string, float> column in Columns_jrgjx)
+            {
+                pdfGenerate.AddToCell2(column.Key);
+            }
             return table_jrgjx;
         }
 
